The maintenance source store works out where a version's MSI lives in one place, then rebuilds the version folder and the shared sources folder by stripping path segments off the file path in both Save and RemoveAt. The "verify against the descriptor, then check the catalogue" sequence is also written out twice, once for the temporary copy and once in Open. The layout should be defined once, as the sources folder, the version folder and the file, and there should be a single verification routine. Behaviour, messages and the public entry points must not change.

The class decides where a version's maintenance MSI lives, and today that decision is spread across three methods. `Location` validates the release and combines the full root, "maintenance-sources", the manifest's version and "Sysatia.Maintenance.msi" into one file path. `Save` then needs the two folders above that file, so it takes `Path.GetDirectoryName` once for the version folder and twice for the sources folder. `RemoveAt` needs the same two folders for its empty-directory cleanup, and it derives them again the same way, including the doubled `GetDirectoryName` with its null-forgiving operators.

This is awkward because the layout is known in full at the point where the file path is built. `Location` creates the sources folder and the version folder as intermediate segments and then discards them, and both callers have to recover them by counting how many levels to strip. If the layout ever gained or lost a level, every `GetDirectoryName` chain would need to be found and recounted. Nothing in the code ties those chains to the structure `Location` builds. The header comment describes the layout as root/maintenance-sources/version/file, but the code has no single statement of it that the rest of the class can rely on.

The second duplication is verification. `Open` calls `MaintenanceMsiPackage.Verify` on the stored path, then `CatalogueFor`, and disposes the package if the catalogue check throws. `Save` runs the same pair on the temporary copy, written as a `using` block around `Verify` with `CatalogueFor` inside it. Both mean "this file at this path matches the descriptor and belongs to this manifest", but they are written differently, and `Open` cannot be handed a different path even if the stored location is already known.

My plan is to have `Locate` return the layout as a small private record holding `Sources`, `Version` and `Msi`. It still calls `CandidateInstall.ValidateRelease` first, as the existing comment requires, and it builds each level by combining onto the one above. Next to it I add a private `OpenAt` that takes an explicit path and performs the verify-then-catalogue sequence with the same dispose-and-rethrow on failure. `Open` keeps its signature and its doc comment and simply becomes `OpenAt(Locate(root, manifest).Msi, ...)`. The three calls to `Open`, two in the external UI and one in the retirement code, get exactly the package they get today.

I considered keeping `Location` and adding two sibling helpers, one for the version folder and one for the sources folder. That keeps three separate path computations, and each would validate the release again. A single record computed once per call is simpler. `Save` and `RemoveAt` already hold the file path in a local for the whole method, so carrying the layout instead is a direct substitution. I also considered having `Save` call `Open` for the temporary file. `Open` always resolves the stored location, though, and the temporary file deliberately sits beside it under a different name, so a path-taking helper is needed regardless.

In `Save`, the order stays the same. The layout is resolved and the release validated before the root guard is taken. The sources folder is created and guarded, then the version folder. An existing MSI is reopened rather than overwritten. The temporary name is combined onto `layout.Version`, and its check becomes an empty `using` over `OpenAt` on the temporary path, which disposes the verified package at the same moment the old block did. The move targets `layout.Msi`. The final return and the early return both call `OpenAt` with `layout.Msi`. I also replace the fully qualified `System.IO.Path.Combine` with plain `Path.Combine`, since `System.IO` is already imported. The comment about Open's verification deciding acceptance is reworded so it no longer names `Open`.

In `RemoveAt`, the layout is resolved where the path used to be, after the first `IsRemoved` check. So an installation still in progress still produces the same "La source de réparation est conservée…" exception before any path work happens. The ownership check opens `layout.Msi` through `OpenAt`. `RemoveKnownFile` receives `layout.Msi`, and the `PayloadFile` name comes from `Path.GetFileName(layout.Msi)`, which is still "Sysatia.Maintenance.msi". The cleanup loop iterates over `layout.Version` and then `layout.Sources`. That keeps the inner-then-outer order the comment explains, and the tolerance of error 145 stays as it is.

For a concrete case, take root "C:\Sysatia" and a manifest version "2.4.0". Today `Location` yields "C:\Sysatia\maintenance-sources\2.4.0\Sysatia.Maintenance.msi". Save strips one level to get "C:\Sysatia\maintenance-sources\2.4.0" and two levels to get "C:\Sysatia\maintenance-sources", and RemoveAt repeats the same stripping. With the new code, `Locate` produces exactly those three strings directly: `Sources` is "C:\Sysatia\maintenance-sources", `Version` is "C:\Sysatia\maintenance-sources\2.4.0", and `Msi` is the full file path. The folders created, guarded and later removed are identical.

Take a relative root such as "data". `Path.GetFullPath` expands it against the current directory exactly once, at the start of `Locate`, just as it did inside `Location`. `Sources` becomes that expanded path plus "maintenance-sources", which matches what two `GetDirectoryName` calls on the old file path would return. Nested `Path.Combine` calls behave the same as the four-argument form, because each later segment is appended to the one before it under the same rules.

One subtle point is that `GetDirectoryName` can normalise separators on Windows while `Combine` does not. The two approaches would only disagree if the version string contained a separator. `ValidateRelease` probably rejects such versions, since the existing comment says the version is validated before it is used as a folder name, but I still need to confirm that. If it did not reject them, the old code would already put the MSI in an unexpected folder, so this refactor introduces no new risk there.

Validation now runs slightly less often. `Save` used to validate once in `Location` and once more inside each `Open` call. `RemoveAt` validated in `Location` and again when `Open` resolved the path for the ownership check. With `OpenAt` receiving the already-resolved path, each method validates the release once. `ValidateRelease` is a pure check on the manifest, so fewer calls change no outcome. Any failure still happens at the same first point in each method.

The exceptions and messages do not change. A descriptor mismatch on the temporary copy still throws out of the `try`, the `finally` still deletes the temporary file, and the catalogue failure path in `OpenAt` disposes the package exactly as `Open` did. The record is private and nested, and `Remove`, `RemoveAt`, `Save` and `Open` keep their signatures. The test seam that passes `IMaintenanceMsiState` and `removeEntry` into `RemoveAt` is untouched.

Tests should pin down that, for a given root and version, Save creates exactly the sources and version folders and places the MSI inside them, and that RemoveAt afterwards deletes the file and both folders when nothing else shares them. With a second version present, RemoveAt should delete only its own version folder and stop silently at the shared sources folder. A catalogue mismatch on the temporary copy should leave no "preparing-" file behind, and RemoveAt on a product still present should throw before touching the disk.

@@ -13,16 +13,44 @@
 
 internal static class MaintenanceMsiSource
 {
-  private static string Location(string root, PayloadManifest manifest)
+  /// <summary>
+  /// The three places a version's source occupies: the shared sources folder, the version folder
+  /// inside it and the MSI inside that.
+  /// </summary>
+  private sealed record Layout(string Sources, string Version, string Msi);
+
+  private static Layout Locate(string root, PayloadManifest manifest)
   {
     // The release is validated before its Version is used as a folder name.
     CandidateInstall.ValidateRelease(manifest);
-    return Path.Combine(
-      Path.GetFullPath(root),
-      "maintenance-sources",
-      manifest.Version,
-      "Sysatia.Maintenance.msi"
-    );
+    string sources = Path.Combine(Path.GetFullPath(root), "maintenance-sources");
+    string version = Path.Combine(sources, manifest.Version);
+    return new Layout(sources, version, Path.Combine(version, "Sysatia.Maintenance.msi"));
+  }
+
+  /// <summary>
+  /// Verifies the file at path against the descriptor and the manifest catalogue. The caller owns
+  /// the returned package; if the catalogue check fails, the package is disposed here and the
+  /// exception is rethrown.
+  /// </summary>
+  private static MaintenanceMsiPackage OpenAt(
+    string path,
+    string root,
+    PayloadManifest manifest,
+    MaintenanceMsiDescriptor descriptor
+  )
+  {
+    var package = MaintenanceMsiPackage.Verify(path, descriptor);
+    try
+    {
+      package.CatalogueFor(root, manifest);
+      return package;
+    }
+    catch
+    {
+      package.Dispose();
+      throw;
+    }
   }
 
   internal static async Task<MaintenanceMsiPackage> Save(
@@ -33,23 +61,21 @@
   {
     // Called only for its check: the source must match this manifest before anything is written.
     source.CatalogueFor(root, manifest);
-    string destination = Location(root, manifest);
+    Layout layout = Locate(root, manifest);
     using IDisposable rootGuard = ExecutableLease.ProtectDirectory(root);
-    string sources = Path.GetDirectoryName(Path.GetDirectoryName(destination))!;
-    Directory.CreateDirectory(sources);
-    using IDisposable sourcesGuard = ExecutableLease.ProtectDirectory(sources);
-    string directory = Path.GetDirectoryName(destination)!;
-    Directory.CreateDirectory(directory);
-    using IDisposable versionGuard = ExecutableLease.ProtectDirectory(directory);
-    // An existing destination is never overwritten; it is reopened, and Open's verification
-    // decides whether it is accepted.
-    if (PayloadRemoval.Exists(destination))
-    {
-      return Open(root, manifest, source.Descriptor);
+    Directory.CreateDirectory(layout.Sources);
+    using IDisposable sourcesGuard = ExecutableLease.ProtectDirectory(layout.Sources);
+    Directory.CreateDirectory(layout.Version);
+    using IDisposable versionGuard = ExecutableLease.ProtectDirectory(layout.Version);
+    // An existing destination is never overwritten; it is reopened, and the verification decides
+    // whether it is accepted.
+    if (PayloadRemoval.Exists(layout.Msi))
+    {
+      return OpenAt(layout.Msi, root, manifest, source.Descriptor);
     }
     // The temporary file sits in the version folder, so the final move stays within one directory.
-    string temporary = System.IO.Path.Combine(
-      directory,
+    string temporary = Path.Combine(
+      layout.Version,
       "preparing-" + Guid.NewGuid().ToString("N") + ".msi"
     );
     try
@@ -70,11 +96,11 @@
       }
       // The copy is checked against the descriptor and the catalogue before it appears under the
       // final name.
-      using (var verified = MaintenanceMsiPackage.Verify(temporary, source.Descriptor))
-      {
-        verified.CatalogueFor(root, manifest);
-      }
-      File.Move(temporary, destination);
+      using (OpenAt(temporary, root, manifest, source.Descriptor))
+      {
+        // The verified copy is released again before the move.
+      }
+      File.Move(temporary, layout.Msi);
     }
     finally
     {
@@ -82,7 +108,7 @@
       // that removal can delete the version folder.
       if (File.Exists(temporary)) File.Delete(temporary);
     }
-    return Open(root, manifest, source.Descriptor);
+    return OpenAt(layout.Msi, root, manifest, source.Descriptor);
   }
 
   /// <summary>
@@ -95,20 +121,7 @@
     MaintenanceMsiDescriptor descriptor
   )
   {
-    var package = MaintenanceMsiPackage.Verify(
-      Location(root, manifest),
-      descriptor
-    );
-    try
-    {
-      package.CatalogueFor(root, manifest);
-      return package;
-    }
-    catch
-    {
-      package.Dispose();
-      throw;
-    }
+    return OpenAt(Locate(root, manifest).Msi, root, manifest, descriptor);
   }
 
   /// <summary>
@@ -151,13 +164,13 @@
         "La source de réparation est conservée jusqu'à la fin du retrait Windows."
       );
     }
-    string path = Location(root, manifest);
+    Layout layout = Locate(root, manifest);
     // A missing file is not an error: the entry cleanup and the second state check still run, and
     // then the method returns.
-    bool file = PayloadRemoval.Exists(path);
+    bool file = PayloadRemoval.Exists(layout.Msi);
     if (file)
     {
-      using (Open(root, manifest, descriptor))
+      using (OpenAt(layout.Msi, root, manifest, descriptor))
       {
         // Open proves that this exact application manifest owns the file.
       }
@@ -186,20 +199,16 @@
     }
     // The file is deleted as a known file with the descriptor's length and hash.
     await PayloadRemoval.RemoveKnownFile(
-      path,
+      layout.Msi,
       new PayloadFile(
-        Path.GetFileName(path),
+        Path.GetFileName(layout.Msi),
         descriptor.Length,
         descriptor.SHA256
       )
     );
     // The version folder is tried first and the sources folder second, since the outer folder can
     // only be empty once the inner one is gone.
-    foreach (string directory in new[]
-    {
-      Path.GetDirectoryName(path)!,
-      Path.GetDirectoryName(Path.GetDirectoryName(path))!,
-    })
+    foreach (string directory in new[] { layout.Version, layout.Sources })
     {
       try
       {
